The application values a run sees depend too much on which Context happens to be built first. A Context created without any application variables still fixes the shared application scope as empty, so variables supplied by a later one are silently ignored until Clear. A list that fails partway through loading leaves a partly filled scope for everyone after it, and building contexts while another thread builds or clears is unsafe. The first Context that actually supplies application variables should set them, completely or not at all, including under concurrent use. Existing constructor calls must keep compiling.

The application scope is the only one of the four tables that outlives a single Context. It sits in the static field _application, and both constructors fill that field when it is null and then give the new instance a clone. So the first constructor to run decides the application values for every later Context until Clear. That is a sensible rule when the first caller has values to offer, but the present code applies it just as firmly when the caller has none.

The parameterless constructor shows this most plainly. When _application is null it assigns an empty ContextHashtable named "Application" to the field and clones it. From then on the field is not null, so the constructor taking variable lists skips its LoadVariables call for the application table. Nothing signals the loss: the lookup simply finds no key. The same happens when the longer constructor is called first with a null or empty applicationVariables list, because it too creates the table before looking at what the list holds.

A concrete sequence makes it clear. Suppose some code calls new Context(), and afterwards another caller passes an application list holding one variable with key "Region" and value "EU". Under the present lines the second Context ends up with an Application table of zero entries. What I want is that the first Context still gets an empty table, but one that belongs to it alone, and the second one builds the shared table and sees "Region" as "EU". A third Context built with no variables then gets a clone that contains "Region" as well.

There is a second weakness in the same block. The longer constructor assigns the new table to _application first and loads the variables into it afterwards. If loading throws, the field already points at whatever was added before the failure. Take a list with "A" set to 1 followed by a null entry: reading the key of that entry throws, and the shared table stays behind with only "A". A later caller that passes "A" as 2 and "B" as 3 is ignored and gets "A" as 1 with no "B". If the table is filled in a local variable and stored only once loading finishes, the failing call still throws as it does today, but the later caller gets both of its own values.

The third problem is concurrency. The null check, the build, the clone and the reset in Clear are separate steps on a static field with nothing holding them together. One thread can see a non-null _application while another is still loading it, and clone a half-filled table. Or Clear can run between the check and the Clone call, and the constructor then dereferences null. I do not know whether workflows run in parallel in this program, but process-wide state that any constructor touches should not depend on that. Moving the assignment to the end removes the half-filled view, yet it does not help against Clear, so a lock is needed as well.

All three faults have one cause: the lifecycle of the shared table is spread over two constructors and Clear. I therefore put it in a single private static method, AcquireApplication, which takes the list of variables and returns the table this Context should hold. Both constructors call it, the parameterless one with null. The decision whether to build, the loading, the storing and the cloning then sit together under one lock, and Clear takes the same lock before it sets the field to null.

I considered smaller remedies. Letting the parameterless constructor stop touching the field would fix the first example, but not a null or empty list passed to the longer constructor. Merging each later list into the shared table would go too far the other way: today the first supplied values hold until Clear, and I want to keep that. With merging, the contents would grow with every call, and two Contexts built a moment apart could hold different application values for no visible reason.

I treat null and empty lists alike. One could argue that an empty list is a deliberate statement that the application has no variables, but the caller gets an empty table either way, and the only difference is whether later callers are locked out. Locking them out on the strength of nothing is exactly the behaviour I want to remove. The cost is that a program relying on an empty list to block later variables will now see those variables, so the intent has to be stated in the comments.

Isolation between instances has to survive. When a shared table exists, every Context still receives a clone, including the one that causes the build, so changes it makes to its own Application table do not reach _application. When none exists, the caller gets a fresh ContextHashtable with the same name, "Application", that is never stored in the field. I add a short description on the Application property, since it now has two possible origins and a reader should know that neither is shared.

Holding the lock while loading means the caller's list is enumerated inside it. That is acceptable because LoadVariables only checks keys and adds values, and it happens once per lifetime of the shared table. Later calls hold the lock only for a clone. LoadVariables itself has to become static, since the new method has no instance to call it on; it works only on its two parameters, so its rule that the first of two duplicate keys wins is unaffected.

For callers the surface does not move. Both constructors keep their parameters, so the places in QuaberiaObjectHelper and RazorTemplateTask that create a Context compile as before. RazorHelper logs the Application table of its Context, and may now log entries where it used to find an empty table, which is the purpose of the work. The opening comment and the one on Clear both need rewording, because the next Context to be built no longer necessarily creates a shared table.

Tests should start with Clear, since the state is static. They should pin down that a Context without variables, or with an empty list, does not stop a later list from loading; that a second non-empty list is still ignored until Clear; that changing one Context's Application table does not show up in another; and that a list which throws partway leaves the next caller free to set its own values. A loop that constructs Contexts on several threads while another calls Clear is worth having too, asserting that each table is either empty or complete.

@@ -1,9 +1,10 @@
 /*
  * Holds the variables and connections a run works with: a table each for the application,
  * workflow, current and template scopes, plus an arbitrary object and two connections. The
- * application table lives in a static field that is built once, until Clear is called. Each
- * Context then holds a clone of that table rather than the shared table itself. Clear drops the
- * shared table so that the next Context to be built creates a new one.
+ * application table lives in a static field that is built once, by the first Context that brings
+ * application variables, and kept until Clear is called. Each Context holds a clone of that table
+ * rather than the shared table itself, or an empty table of its own while there is none. Clear
+ * drops the shared table so that the next Context that brings variables creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +13,21 @@
 {
     public class Context
     {
+        // Guards _application, so that checking, building, cloning and dropping the shared table
+        // cannot interleave between threads.
+        private static readonly object _applicationLock = new object();
+
+        // Null until a Context brings application variables. Only ever holds a fully loaded table.
         private static ContextHashtable _application;
 
         public Connections.Connection Connection { get; set; }
         public Connections.Connection SecondaryConnection { get; set; }
 
+        /// <summary>
+        /// The application table of this Context alone: a clone of the shared table, or an empty
+        /// table if no application variables had been supplied when the Context was built. Changes
+        /// to it stay local.
+        /// </summary>
         public ContextHashtable Application
         {
             get;
@@ -33,17 +44,9 @@
 
         public Context()
         {            
-            if(_application == null)
-            {
-                // The first default Context builds the shared table and receives its own clone, so
-                // its changes stay local.
-                _application = new ContextHashtable("Application") ;
-                Application = (ContextHashtable)_application.Clone();
-            }
-            else
-            {
-                Application = (ContextHashtable)_application.Clone();
-            }
+            // A default Context has no application variables to offer, so it uses the shared table
+            // if there is one but never creates it.
+            Application = AcquireApplication(null);
 
             Workflow = new ContextHashtable("Workflow");
             Current = new ContextHashtable("Current");
@@ -57,16 +60,9 @@
                         Connections.Connection connection, Connections.Connection secondaryConnection)
         {
             // applicationVariables are loaded only by the call that builds the shared table. Once
-            // it exists they are ignored, so the first caller sets the application values until
-            // Clear.
-            if (_application == null)
-            {
-                _application = new ContextHashtable("Application");
-
-                LoadVariables(_application, applicationVariables);
-            }
-
-            Application = (ContextHashtable)_application.Clone();
+            // it exists they are ignored, so the first caller that brings any sets the application
+            // values until Clear.
+            Application = AcquireApplication(applicationVariables);
 
             Workflow = new ContextHashtable("Workflow");
 
@@ -88,19 +84,52 @@
         }
 
         /// <summary>
-        /// Contexts already built keep the clones they hold. Only later constructors see a new
-        /// shared table.
+        /// Contexts already built keep the tables they hold. Only later constructors see a new
+        /// shared table, once one of them brings application variables again.
         /// </summary>
         public static void Clear()
         {
-            _application = null;
+            lock (_applicationLock)
+            {
+                _application = null;
+            }
+        }
+
+        /// <summary>
+        /// Hands out the application table for one Context. The first call that brings variables
+        /// builds the shared table; from then until Clear the variables passed are ignored and each
+        /// call gets a clone. With neither a shared table nor variables, the result is an empty
+        /// table that is not shared, so that a later call can still supply the values.
+        /// </summary>
+        private static ContextHashtable AcquireApplication(List<Variable> variables)
+        {
+            lock (_applicationLock)
+            {
+                if (_application == null)
+                {
+                    if (variables == null || variables.Count == 0)
+                    {
+                        return new ContextHashtable("Application");
+                    }
+
+                    // Stored only once it is fully loaded, so a list that fails partway leaves no
+                    // half-filled table behind.
+                    ContextHashtable application = new ContextHashtable("Application");
+
+                    LoadVariables(application, variables);
+
+                    _application = application;
+                }
+
+                return (ContextHashtable)_application.Clone();
+            }
         }
 
         /// <summary>
         /// Adds each variable whose key is not yet in the table, so on duplicate keys the first one
         /// wins and later ones are dropped. A null list adds nothing.
         /// </summary>
-        private void LoadVariables(System.Collections.Hashtable internalList, List<Variable> externalList)
+        private static void LoadVariables(System.Collections.Hashtable internalList, List<Variable> externalList)
         {
             if (externalList != null)
             {
